When the host writes nothing, or fewer than four bytes, the existence-detection test fails inside the decoding call with an out-of-range exception rather than a clear assertion. The reply is also never checked byte by byte for being ASCII. Short, truncated or non-ASCII replies should each fail with a message that says what is wrong, and valid replies should still pass.

The existence-detection test takes the raw bytes from Run and decodes everything after the first four with Encoding.ASCII.GetString(reply, 4, reply.Length - 4). Only after that does it compare the character count with the prefix read through BitConverter.ToInt32. Run does not require stdout to be non-empty. It only checks for empty stderr and exit code 0. So a host that exits cleanly without writing a frame returns an empty array. For that input GetString gets a count of -4 and throws ArgumentOutOfRangeException. A reply of one to three bytes fails the same way. The prefix is the frame's most basic property, but the failure never points at it.

There is a smaller gap in the decoding. Encoding.ASCII turns every byte above 0x7F into '?', so a body that is not ASCII still yields exactly one character per byte. The length comparison then passes by construction, and the comment's claim that the text is ASCII is never checked. The content assertion would still fail, but it would show a '?' with no hint that a stray byte caused it.

I want the checks in a small private helper at the end of the class that turns a framed reply into its body. It asserts first that the reply holds at least the four prefix bytes, with a message that gives the actual count. Next it asserts that the prefix equals reply.Length - 4, so a truncated body or a second frame after the first is reported. The expected value is the byte count and the actual value is the prefix, in the same order as today's assertion. Then it asserts that every body byte is below 0x80 and names the offset of the first one that is not. Only then does it decode. The test calls the helper in place of the two inline lines and keeps every content assertion that follows. Nothing is loosened: the old length check is still there, with the short-reply check before it and the ASCII check after it.

I considered guarding only the GetString call inside the test. But the helper keeps the frame rules in one place, so any future test that exchanges a message through Run can reuse them. I also considered decoding with UTF-8, which fits the framing described for the request. That would hide the ASCII expectation the test depends on, so ASCII stays.

Some examples. An empty reply throws ArgumentOutOfRangeException today. With the helper it fails with "Reply holds 0 bytes, fewer than the 4-byte length prefix." A correct reply passes both now and later: the prefix holds 62 and 62 ASCII bytes follow. A reply whose prefix says 66 but carries 70 bytes fails today on the character-count equality. It still fails at that point, now as a prefix-versus-byte-count mismatch. A reply with a 0xC3 byte at offset 10 fails on the ASCII check and names offset 10. The serialization test and the empty-message test are not affected.

@@ -58,10 +58,9 @@
         {
             var reply = Run("{\"mode\":\"ExistenceDetection\"}");
 
-            // The body starts after the 4-byte length. Its percent-encoded text is ASCII, so its
-            // character count equals the byte count that the prefix must hold.
-            var body = Encoding.ASCII.GetString(reply, 4, reply.Length - 4);
-            Assert.Equal(body.Length, BitConverter.ToInt32(reply, 0));
+            // The body starts after the 4-byte length, which must count exactly the bytes after it.
+            // Its percent-encoded text is ASCII, so each byte is one character.
+            var body = ReadFrameBody(reply);
             // The reply is a JSON string literal holding the percent-encoded JSON: { becomes %7B,
             // " becomes %22, the comma %2C and the space %20.
             Assert.Equal("\"%7B%22MKPF%22%3A%22exists%22%2C%20%22MA%22%3A%22exists%22%7D\"", body);
@@ -85,5 +84,22 @@
 
             Assert.Equal("{\"sessionId\":\"S1\",\"token\":\"T1\",\"errorMessage\":\"\",\"mykeyId\":\"K1\",\"status\":\"OK\"}", json);
         }
+
+        /// <summary>
+        /// Returns the ASCII body of a framed reply. A reply shorter than the 4-byte prefix, a prefix
+        /// that does not count exactly the bytes after it, or a non-ASCII body byte fails with a
+        /// message that says so, instead of an out-of-range exception or a silent '?'.
+        /// </summary>
+        private static string ReadFrameBody(byte[] reply)
+        {
+            Assert.True(reply.Length >= 4, "Reply holds " + reply.Length + " bytes, fewer than the 4-byte length prefix.");
+            var length = BitConverter.ToInt32(reply, 0);
+            Assert.Equal(reply.Length - 4, length);
+            for (var i = 4; i < reply.Length; i++)
+            {
+                Assert.True(reply[i] < 0x80, "Reply byte at offset " + i + " is not ASCII.");
+            }
+            return Encoding.ASCII.GetString(reply, 4, length);
+        }
     }
 }
